On the change-password form, both kinds of change can be ticked at the same time. Each then keeps its own pair of fields open, and saving attempts both operations for the same person, possibly with two different passwords, so the user cannot tell which one ends up valid.

Only one kind should be selectable at a time. Ticking one should untick the other, lock its fields and discard what was typed there. Unticking a kind directly should discard its text too. Saving should carry out only the selected kind. Using a single kind should otherwise work as it does today.

The form offers two kinds of password change, each with its own check box and its own pair of text fields. chkSemSenha governs txtSenha and txtConfirmacao, and chkAlterarSenha governs txtSenhaAtual and txtNovaSenha. Each CheckedChanged handler sets Enabled on its own pair from its own check box and, when ticked, moves the focus to the first field. Neither handler looks at the other check box, so nothing prevents both from being ticked with all four fields open.

The save step does not settle the matter either. Inside the transaction there are two independent conditions: AlterarSenha is called with txtSenhaAtual.Text when chkAlterarSenha is ticked, and InativarSenhaAtualFuncionario is called with txtSenha.Text when chkSemSenha is ticked. Both take Funcionario.CodigoPessoa and the same transacao. With both boxes ticked, one press of the save button runs both operations on one person.

Take a concrete case. The user ticks chkAlterarSenha and types ABC1 in both of its fields, then ticks chkSemSenha and types XYZ9 in both of those. Assuming the validations let it through, the present lines call AlterarSenha with ABC1 and then InativarSenhaAtualFuncionario with XYZ9. What the two calls leave behind together depends on the controller, which I would have to check, but the form should not be asking for both. Under the new lines, ticking chkSemSenha unticks chkAlterarSenha, which empties and locks the ABC1 pair, and saving only makes the call with XYZ9.

There is a milder variant too. If the user fills in the chkAlterarSenha pair and then ticks chkSemSenha out of curiosity, validation also enters the second block, whose first test is whether txtSenha is empty. The save stops over a pair the user never meant to use. With one kind in force at a time, only the pair that belongs to the ticked box is examined.

I put the rule where the choice is made, in the CheckedChanged handlers. Rejecting the double selection with a message at save time would be smaller, but it lets the user fill in four fields before learning that two of them are useless. Native radio behaviour on the check boxes is another option, but as far as I know that grouping works among editors that share a parent, and these two probably sit in separate group boxes. Setting Checked explicitly does not depend on the layout.

The two handlers already do the same thing with different controls, and the new rule would add the same lines to both. So I move the body into one private method, AtualizarTipoAlteracao, which receives the check box that changed, the other one, and the two fields it governs. Each handler becomes a single call, and neither rule can drift from its mirror. The handlers keep their names and signatures, so the event wiring stays valid, and since they use neither sender nor e, a direct call with null arguments still works.

Unticking the other box from inside a handler raises that box's own event, so recursion needs a look. When chkSemSenha becomes ticked, the method sets chkAlterarSenha.Checked to false. If that box was ticked, its handler runs with Checked false, takes the else branch, locks and clears its own fields, and touches no check box. The chain ends after one step. If it was already unticked, I expect no event at all. Only after that does the focus go to txtSenha, so the last focus request belongs to the kind just chosen.

Clearing the text is a deliberate, visible change. Today, unticking a box only disables its fields; ABC1 stays in them and is active again if the box is ticked later. Since the kind is now dropped as a side effect of choosing the other, leftover text could return without the user remembering it. With the new lines, unticking and ticking chkAlterarSenha gives two empty fields. The same holds when the user unticks a box directly, which keeps a single rule: fields hold text only while their kind is selected.

In the save handler I also turn the second condition into an else if, both in the validation and in the transaction. With the check boxes exclusive this gives the same result for any single selection, but it states in the code that the two kinds are alternatives, so a later change to the check boxes cannot quietly bring back the double call. The arguments to the controller and their order stay as they are.

A test, or a manual pass if the form has no harness, should tick each box after the other in both orders and verify that only the last remains ticked, that its pair is enabled, and that the other pair is disabled and empty. It should also cover unticking the only selected box, and saving with one kind to confirm exactly one controller call inside the transaction with the typed value. The person form opens this one by passing the current Pessoa to the constructor inside a using block, and that contract is unaffected.

@@ -42,21 +42,36 @@
 
         private void chkSemSenha_CheckedChanged(object sender, EventArgs e)
         {
-
-            txtSenha.Enabled = txtConfirmacao.Enabled = chkSemSenha.Checked;
-            if (chkSemSenha.Checked)
-            {
-                txtSenha.Focus();
-            }
+            AtualizarTipoAlteracao(chkSemSenha, chkAlterarSenha, txtSenha, txtConfirmacao);
         }
 
         private void chkAlterarSenha_CheckedChanged(object sender, EventArgs e)
         {
-            txtNovaSenha.Enabled = txtSenhaAtual.Enabled = chkAlterarSenha.Checked;
-
-            if (chkAlterarSenha.Checked)
-            {
-                txtSenhaAtual.Focus();
+            AtualizarTipoAlteracao(chkAlterarSenha, chkSemSenha, txtSenhaAtual, txtNovaSenha);
+        }
+
+        /// <summary>
+        /// Ajusta a tela quando um dos tipos de alteração de senha é marcado ou desmarcado.
+        /// Somente um tipo fica marcado por vez, e o tipo desmarcado perde o que foi digitado.
+        /// </summary>
+        /// <param name="tipo">Tipo que foi marcado ou desmarcado</param>
+        /// <param name="outroTipo">Tipo que não pode ficar marcado junto</param>
+        /// <param name="senha">Campo da nova senha do tipo</param>
+        /// <param name="confirmacao">Campo de confirmação do tipo</param>
+        private void AtualizarTipoAlteracao(CheckEdit tipo, CheckEdit outroTipo, TextEdit senha, TextEdit confirmacao)
+        {
+            senha.Enabled = confirmacao.Enabled = tipo.Checked;
+
+            if (tipo.Checked)
+            {
+                //o evento do outro tipo limpa e bloqueia os campos dele
+                outroTipo.Checked = false;
+                senha.Focus();
+            }
+            else
+            {
+                senha.Text = string.Empty;
+                confirmacao.Text = string.Empty;
             }
         }
 
@@ -90,8 +105,7 @@
                         throw new Exception("Senha diferente da confirmação de senha");
                     }
                 }
-
-                if (chkSemSenha.Checked)
+                else if (chkSemSenha.Checked)
                 {
                     if (string.IsNullOrEmpty(txtSenha.Text))
                     {
@@ -124,11 +138,12 @@
                 IDbTransaction transacao = ModuloPrincipal.InstanciaPrincipal.ObterTransacao();
                 try
                 {
+                    //somente o tipo marcado é gravado
                     if (chkAlterarSenha.Checked)
                     {
                         _funcionarioController.AlterarSenha(Funcionario.CodigoPessoa, txtSenhaAtual.Text, transacao);
                     }
-                    if (chkSemSenha.Checked)
+                    else if (chkSemSenha.Checked)
                     {
                         _funcionarioController.InativarSenhaAtualFuncionario(Funcionario.CodigoPessoa, txtSenha.Text, transacao);
                     }
